A fee line works out EqNoT and EqPriceT from Amout, EqNo, EqPrice and Modulus, but there is no way to go the other way. Assigning a total is quietly ignored on the next read, so someone who has an agreed equipment total must do the division by hand and guard against zero factors themselves. We want to give a line a target for either total, choose which input should absorb it, and be told if that is impossible, with the line left untouched. Plain assignment to the totals and the serialized data must stay as they are.

The two totals on this class run in one direction only. EqNoT returns Amout * EqNo, and EqPriceT returns EqNoT * EqPrice * Modulus, both worked out when read. That is good for consistency, because a total can never disagree with its inputs. It also means that a figure which starts life as a total, such as an agreed price for the equipment, has no route into the line.

The setters make this awkward rather than merely absent. Both totals accept an assignment, compare it with a private field and store it there, and the getter never looks at that field. Take a line with Amout 2, EqNo 3, EqPrice 10 and Modulus 0.5. EqNoT reads 6 and EqPriceT reads 30. After assigning 45 to EqPriceT, it still reads 30, and nothing tells the caller that the 45 has gone nowhere useful.

The obvious idea is to make the EqPriceT setter adjust an input. I reject that for two reasons. First, the setter has no way to know which input should give way, since four of them feed the total. Second, the entity wrapper in this program assigns EqPriceT through to this object, and probably does so while filling a line from stored values. If that assignment began rewriting Modulus or EqPrice, a line could change according to the order in which its properties are filled.

Returning the stored field from the getter is the other tempting fix, and it is worse. The total would then go stale as soon as EqNo or Amout changed, which is exactly what the computed getters avoid. So the getters and setters keep their behaviour, and working back from a total becomes an explicit operation that the caller asks for by name.

The choice of input belongs in that name. Amout and EqNo feed both totals, so each can be fitted to EqNoT or to EqPriceT. Modulus and EqPrice feed only EqPriceT, so each has one target. That makes six methods. I prefer them to a single method with a selector argument, because a selector would allow meaningless pairs, such as fitting Modulus to EqNoT, which would then need a failure case of their own.

The arithmetic is the same each time. A total is a product, so the fitted input is the target divided by the product of the other factors. On the sample line with a target EqPriceT of 45, fitting Modulus divides 45 by 6 * 10 and gives 0.75. Fitting EqPrice divides by 6 * 0.5 and gives 15. Fitting EqNo divides by 2 * 10 * 0.5 and gives 4.5, and fitting Amout divides by 3 * 10 * 0.5 and gives 3. In each case EqPriceT then reads 45, and the other three inputs keep their values.

Fitting to EqNoT has a consequence that callers should know about. Setting a target of 8 by way of EqNo on the sample line makes EqNo 4, and EqPriceT moves from 30 to 40 because it is chained on EqNoT. That is the right outcome, since the price really does follow the count, but it deserves a sentence in the documentation of those two methods.

Division brings its own hazards, and I want them handled once in a small private helper instead of six times. If the other factors multiply to zero, the total is pinned at zero and no choice of the remaining input can move it. With Modulus 0, asking EqPrice to reach 45 has no answer, so the method returns false and EqPrice keeps its value.

A target of zero with a zero product is subtler. Every value satisfies it, so there is no single answer to pick. I treat that as false as well, and the documentation says so, because silently choosing a number would overwrite a sensible input for no gain. A target of zero with a nonzero product is ordinary: the fitted input becomes 0 and the method returns true.

The inputs are plain doubles, so NaN and infinity need thought. An infinite product would turn a finite target into a quotient of 0, and multiplying back would give NaN, so the helper checks the product before dividing. A NaN or infinite target, or a quotient that overflows, shows up in the result, so the helper checks that too. Either way the caller gets false and the line is not touched, because the assignment happens only after the helper succeeds.

I return a bool rather than throwing, because an unreachable target is a normal outcome of someone typing a figure against a line with a zero Modulus. Negative results are allowed. A target of -30 on the sample line gives Modulus -0.5, and the existing comment already says that nothing restricts Modulus. Refusing negatives only here would be a new rule that plain assignment does not follow.

Rounding also stays out of it. EqNo accepts fractions already, so a fitted 4.5 is legitimate, and whether a fractional count makes sense is for the caller to decide. Rounding inside the method would mean missing the target while reporting success. Since these are doubles, the total read back can differ from the target in the last digits, and the helper's documentation states that limit.

The serialized shape is the thing I most want to leave alone. The comment on the EqNoT setter notes that its private field is serialized with the object, so I add no field and do not touch the existing ones. I also make the new members methods rather than properties, so that nothing which walks public properties, such as a serializer or a bound grid, picks up anything new. The comments about assigning totals stay true, but they should now point to the operation that does work. One thing still has to be checked: the entity wrapper probably does its own bookkeeping when an input changes, and fitting directly on the inner object would bypass that.

Tests should pin the four EqPriceT fits on the sample line with a target of 45, and both EqNoT fits with a small tolerance, including the move of EqPriceT to 40. They should also cover a zero product with zero and nonzero targets, a NaN target, an infinite target and an infinite factor, each time asserting false and that all four inputs are unchanged. A last case should assign 45 to EqPriceT directly and confirm that it still reads 30, because that is the behaviour existing callers get today.

@@ -2,8 +2,10 @@
  * Holds one summed equipment fee line as serializable data, with two derived totals. EqNoT
  * multiplies Amout by EqNo, and EqPriceT multiplies that product by EqPrice and Modulus. Both are
  * recomputed on every read from the current inputs. Their setters only fill private fields that
- * the getters ignore, so assigning a total has no visible effect on reads. The three reserve
- * strings start as empty strings, while the other string fields start as null.
+ * the getters ignore, so assigning a total has no visible effect on reads. To reach a given
+ * total, use the Fit methods, which work back from the total to one chosen input and leave the
+ * other inputs alone. The three reserve strings start as empty strings, while the other string
+ * fields start as null.
  */
 using System;
 
@@ -107,7 +109,8 @@
         private double _Amout;
         /// <summary>
         /// Amout is the multiplier for EqNoT and, through it, for EqPriceT, so changing it changes
-        /// both totals on their next read.
+        /// both totals on their next read. FitAmoutToEqNoT and FitAmoutToEqPriceT go the other way
+        /// and work Amout out from a total.
         /// </summary>
         public double Amout {
             get { return _Amout; }
@@ -116,6 +119,40 @@
                     _Amout = value;
                 }
             }
+        }
+
+
+        //Amout from a total
+        /// <summary>
+        /// Sets Amout so that EqNoT comes to targetEqNoT, with EqNo left as it is. EqPriceT moves
+        /// too, because it is built on EqNoT.
+        /// </summary>
+        /// <returns>
+        /// False, with the line unchanged, when no single finite Amout gives the total.
+        /// </returns>
+        public bool FitAmoutToEqNoT(double targetEqNoT) {
+            double fitted;
+            if (!TryFitFactor(targetEqNoT, EqNo, out fitted)) {
+                return false;
+            }
+            Amout = fitted;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Amout so that EqPriceT comes to targetEqPriceT, with EqNo, EqPrice and Modulus
+        /// left as they are.
+        /// </summary>
+        /// <returns>
+        /// False, with the line unchanged, when no single finite Amout gives the total.
+        /// </returns>
+        public bool FitAmoutToEqPriceT(double targetEqPriceT) {
+            double fitted;
+            if (!TryFitFactor(targetEqPriceT, EqNo * EqPrice * Modulus, out fitted)) {
+                return false;
+            }
+            Amout = fitted;
+            return true;
         }
 
 
@@ -159,6 +196,7 @@
         private double _EqNo;
         /// <summary>
         /// EqNo is a double, so fractional counts are accepted and carried into both totals.
+        /// FitEqNoToEqNoT and FitEqNoToEqPriceT can leave a fraction here; they do not round.
         /// </summary>
         public double EqNo {
             get { return _EqNo; }
@@ -170,11 +208,46 @@
         }
 
 
+        //EqNo from a total
+        /// <summary>
+        /// Sets EqNo so that EqNoT comes to targetEqNoT, with Amout left as it is. EqPriceT moves
+        /// too, because it is built on EqNoT.
+        /// </summary>
+        /// <returns>
+        /// False, with the line unchanged, when no single finite EqNo gives the total.
+        /// </returns>
+        public bool FitEqNoToEqNoT(double targetEqNoT) {
+            double fitted;
+            if (!TryFitFactor(targetEqNoT, Amout, out fitted)) {
+                return false;
+            }
+            EqNo = fitted;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets EqNo so that EqPriceT comes to targetEqPriceT, with Amout, EqPrice and Modulus
+        /// left as they are.
+        /// </summary>
+        /// <returns>
+        /// False, with the line unchanged, when no single finite EqNo gives the total.
+        /// </returns>
+        public bool FitEqNoToEqPriceT(double targetEqPriceT) {
+            double fitted;
+            if (!TryFitFactor(targetEqPriceT, Amout * EqPrice * Modulus, out fitted)) {
+                return false;
+            }
+            EqNo = fitted;
+            return true;
+        }
+
+
         //Modulus
         private double _Modulus;
         /// <summary>
         /// Nothing here restricts Modulus. It scales EqPriceT linearly, so 0 gives a zero total and
-        /// 1 leaves EqNoT * EqPrice as it is.
+        /// 1 leaves EqNoT * EqPrice as it is. While it is 0, no other input can be fitted to
+        /// EqPriceT.
         /// </summary>
         public double Modulus {
             get { return _Modulus; }
@@ -186,8 +259,29 @@
         }
 
 
+        //Modulus from a total
+        /// <summary>
+        /// Sets Modulus so that EqPriceT comes to targetEqPriceT, with Amout, EqNo and EqPrice
+        /// left as they are. EqNoT does not depend on Modulus and keeps its value.
+        /// </summary>
+        /// <returns>
+        /// False, with the line unchanged, when no single finite Modulus gives the total.
+        /// </returns>
+        public bool FitModulusToEqPriceT(double targetEqPriceT) {
+            double fitted;
+            if (!TryFitFactor(targetEqPriceT, EqNoT * EqPrice, out fitted)) {
+                return false;
+            }
+            Modulus = fitted;
+            return true;
+        }
+
+
         //EqPrice
         private double _EqPrice;
+        /// <summary>
+        /// EqPrice feeds EqPriceT only. FitEqPriceToEqPriceT works it out from that total.
+        /// </summary>
         public double EqPrice {
             get { return _EqPrice; }
             set {
@@ -195,6 +289,24 @@
                     _EqPrice = value;
                 }
             }
+        }
+
+
+        //EqPrice from a total
+        /// <summary>
+        /// Sets EqPrice so that EqPriceT comes to targetEqPriceT, with Amout, EqNo and Modulus
+        /// left as they are. EqNoT does not depend on EqPrice and keeps its value.
+        /// </summary>
+        /// <returns>
+        /// False, with the line unchanged, when no single finite EqPrice gives the total.
+        /// </returns>
+        public bool FitEqPriceToEqPriceT(double targetEqPriceT) {
+            double fitted;
+            if (!TryFitFactor(targetEqPriceT, EqNoT * Modulus, out fitted)) {
+                return false;
+            }
+            EqPrice = fitted;
+            return true;
         }
 
 
@@ -205,7 +317,8 @@
             // property.
             get { return Amout * EqNo; }
             // Writes go to _EqNoT, which no getter reads, though the field is still serialized
-            // with the object.
+            // with the object. FitAmoutToEqNoT and FitEqNoToEqNoT are the way to reach a given
+            // EqNoT.
             set {
                 if (_EqNoT != value) {
                     _EqNoT = value;
@@ -222,11 +335,37 @@
             get { return EqNoT * EqPrice * Modulus; }
             set {
                 // Like the EqNoT setter, this compares with and updates only _EqPriceT, not the
-                // computed value.
+                // computed value. It cannot tell which input should give way, so that choice is
+                // left to the Fit...ToEqPriceT methods.
                 if (_EqPriceT != value) {
                     _EqPriceT = value;
                 }
             }
+        }
+
+
+        //Shared by the Fit methods
+        /// <summary>
+        /// Finds the factor that, multiplied by otherFactors, gives target. Reading the total back
+        /// can differ from target by normal double rounding.
+        /// </summary>
+        /// <returns>
+        /// False when otherFactors is 0, even for a target of 0, since then either no factor or
+        /// every factor would do. Also false when any value involved is NaN or infinite.
+        /// </returns>
+        private static bool TryFitFactor(double target, double otherFactors, out double fitted) {
+            fitted = 0;
+            // An infinite product has to be caught before dividing, as the quotient would be 0.
+            if (otherFactors == 0 || double.IsNaN(otherFactors) || double.IsInfinity(otherFactors)) {
+                return false;
+            }
+            double quotient = target / otherFactors;
+            // Covers a NaN or infinite target as well as a quotient too large for a double.
+            if (double.IsNaN(quotient) || double.IsInfinity(quotient)) {
+                return false;
+            }
+            fitted = quotient;
+            return true;
         }
 
 
